The drop zone in the distractor drag level is far too hard to hit. It is always one world unit square, whatever the size of the first child it sits beside, so at many canvas and camera scales a target dropped visibly next to that child is not accepted. The release is also judged one frame late: the object's position from the previous frame is tested, not where the pointer actually let go. Dropping a target where the player sees it beside the first child should finish the level at any scale.

In `Start` the level builds `dest` as a rectangle exactly 1 wide and 1 high. Its right edge passes through the first child's pivot and it is centred on that pivot vertically. The width and height are the literal 1. The same method already fills a four-element `points` array with `GetWorldCorners` on `movable[0]` and then never reads it. The unused call strongly suggests the area was meant to follow the child's real world-space extent, and the constants ended up as a placeholder.

World units on a UI canvas depend on the canvas mode, the canvas scale and the camera. Elsewhere in the program the targets are created as 100 by 100 UI images. Wherever that size maps to many world units, a one-unit square is a pin-point. The pivot of a dragged target would have to land inside a patch a few pixels across. Even a careful player would almost never hit it, while the rest of the layout looks perfectly normal.

The fix I want takes the size of the area from the first child itself. `GetWorldCorners` returns bottom-left, top-left, top-right and bottom-right. So the world width is `points[2].x - points[0].x` and the height is `points[2].y - points[0].y`. I take absolute values so that a mirrored scale does not produce a negative-sized rect. The geometry stays as it is: the right edge still passes through the pivot and the area is still centred on it vertically. Only the 1s become the child's width and height.

The obvious alternative is to keep a fixed size and multiply it by the canvas scale. That would still be an invented number, and it ignores the one measurement the code already fetches. Sizing from the child keeps the old behaviour exactly whenever the first child spans one world unit. It only differs where the old constant stopped matching the picture. For example, a 1 by 1 child with its pivot at (2, 3) still gives x from 1 to 2 and y from 2.5 to 3.5, so the comment's example remains valid once it names that child size. I am rewording the comment to say so.

The second weakness is in the release branch of `Update`. The frame that sees `GetMouseButtonUp` tests `dest.Contains(moveItem.transform.position)` straight away. The block that adds `screenWorld - lastPos` to the position runs only at the end of the method. On a successful drop it is never reached, because `finish` is followed by `return`. On a failed drop `moveItem` is already null by then. So the position tested is wherever the object was drawn on the previous frame, and the pointer's last movement is thrown away.

Here is an example with a 1 by 1 first child whose pivot is at (0, 0). Say a target's pivot sits at x 0.2, y 0 on the previous frame, and the pointer moves 0.5 to the left in the release frame. Today the test sees x 0.2. That is outside, since `Rect.Contains` excludes the right edge at 0, so the target snaps back to `posBeforeDrag`. With the movement applied first, the test sees x −0.3, y 0, which is inside, and the level ends.

For the scale problem, take a first child 100 world units square with its pivot at the origin and a target dropped with its pivot at (−40, 10). The old area runs from x −1 to 0 and y −0.5 to 0.5, so the drop is rejected. The new area runs from x −100 to 0 and y −50 to 50, so the drop is accepted.

To apply the final delta in both places without duplicating it, I move the three lines that follow the pointer into a small private method. The end of `Update` calls it while an item is held, and the release branch calls it before the test. On the press frame nothing changes: `lastPos` has just been set from the same mouse position, so the delta is zero, as it is today. On a rejected drop the object is still put back at `posBeforeDrag` and `moveItem` is cleared, so the last-frame movement has no visible effect there. The header comment needs to change too. It should say that the area is as large as the first child and that the pointer's movement in the release frame counts.

Some things stay as they are. The area is still computed once in `Start`, from the first child's layout at that moment. If it were recomputed at drop time it would travel with `movable[0]` whenever that child is itself the one being dragged. Picking order, the reset on a failed drop, the `Dialog.showed` and `finished` guards, and the check that only `target1` or `target2` can finish the level all stay the same. The public fields keep their names, so callers that assign `target1` and `target2` work exactly as before.

Tests should check four things. A target dropped with its pivot inside the child-sized area left of a 100 by 100 first child finishes the level. The same drop just past the pivot's x, on the excluded right edge, does not. A release frame that carries the pointer from outside to inside counts as a successful drop. A distractor dropped inside the area must still return to its starting position.

@@ -1,8 +1,9 @@
 /*
  * Runs a drag puzzle over every child image of the Canvas. A press picks the first child under the
  * pointer in hierarchy order, and the picked object follows the pointer by world-space deltas each
- * frame. Dropping either of two target images with its pivot inside a small area beside the first
- * child ends the level. Every other drop returns the object to where the drag began.
+ * frame, including the frame of the release. Dropping either of two target images with its pivot
+ * inside an area beside the first child, as large as that child, ends the level. Every other drop
+ * returns the object to where the drag began.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,14 +32,18 @@
     void Start () {
         Vector3[] points = new Vector3[4];
         movable[0].rectTransform.GetWorldCorners(points);
+        // GetWorldCorners gives bottom left, top left, top right and bottom right. The area takes the
+        // first child's world-space width and height, so it follows the canvas and camera scale.
+        float width = Mathf.Abs (points [2].x - points [0].x);
+        float height = Mathf.Abs (points [2].y - points [0].y);
         dest = new Rect();
-        // Builds a 1 by 1 rectangle whose right edge passes through the first child's pivot and
-        // which is centred on it vertically. For example, a pivot at (2, 3) gives x from 1 to 2
-        // and y from 2.5 to 3.5.
-        dest.x = movable [0].transform.position.x - 1;
-        dest.y = movable [0].transform.position.y - 0.5f;
-        dest.width = 1;
-        dest.height = 1;
+        // Builds a rectangle the size of the first child whose right edge passes through the first
+        // child's pivot and which is centred on it vertically. For example, a 1 by 1 child with its
+        // pivot at (2, 3) gives x from 1 to 2 and y from 2.5 to 3.5.
+        dest.x = movable [0].transform.position.x - width;
+        dest.y = movable [0].transform.position.y - height / 2;
+        dest.width = width;
+        dest.height = height;
     }
     
     // Update is called once per frame
@@ -58,6 +63,9 @@
             }
         } else if (Input.GetMouseButtonUp(0)) {
             if(moveItem != null) {
+                // Apply this frame's pointer movement first, so the drop is judged where the pointer
+                // let go and not where the object was drawn on the previous frame.
+                followPointer ();
                 if ((moveItem == target1.gameObject || moveItem == target2.gameObject) && dest.Contains (moveItem.transform.position)) {
                     finish ();
                     return;
@@ -68,10 +76,15 @@
             }
         }
         if (moveItem != null) {
-            Vector3 screenWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            moveItem.transform.position += screenWorld - lastPos;
-            lastPos = screenWorld;
+            followPointer ();
         }
+    }
+    
+    void followPointer()
+    {
+        Vector3 screenWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        moveItem.transform.position += screenWorld - lastPos;
+        lastPos = screenWorld;
     }
     
     GameObject getDragItem()
